The city manager fails silently in the places where the city can come up wrong. If there is no main city data yet, the plots are not built and nothing says so. A plot prefab that does not load, a missing BuildingParent, or a plot without its CityBuildingMgr only shows up later as a bare exception. Nothing reports when the CityCamera cannot be found or when the online-gift signal reaches no screen. A bad People row makes the walker list throw with no hint of which row is at fault. Each of these should leave a clear log entry saying what happened and to which land id or row.

The manager has three jobs: building the city plots from the main city data, feeding the in-view check with the city camera, and passing on the online gift signal. It also reads the People table for the login screen. In every one of these, a missing piece makes the code return, skip, or run on without a word. When the city comes up empty or a gift animation never plays, nothing in the log says which step gave way. I want each of those exits to explain itself, without changing what the code does.

InitBuildings returns straight away when Game.CityMgr.MainCityInfo is null. It is called from Start and from MainCityDataEvt, so a city with no plots can simply mean the data arrived after Start and the event never fired. Today that case and a real fault look the same. A warning on that early return, giving the number of plots already in BuildingList, separates "no data yet" from "data, but nothing built".

The plot-building loop trusts three things it never checks: the prefab returned by GameAssetCache.LoadPrefab for CityBuildingMgrPath, BuildingParent, and the CityBuildingMgr component on the new object. If the prefab is null, NGUITools.AddChild probably fails inside the engine with nothing to point back at the path. If BuildingParent is unset, the plot is probably made outside the city background. If the component is missing, building.Init(info) throws a NullReferenceException once the null has been added to BuildingList. I will log an error at each of these points, naming the path, the land id, or the object name.

In the prefab and component cases I deliberately do not return early or skip the entry. Callers and tests count BuildingList and index plots by id. Silently dropping an entry would change what they get, and an exception that surfaces today should still surface. The log simply comes first, so the exception that follows has a cause next to it.

The loop also assumes each id appears only once in building_info. If an id repeats, GetBuildingById finds the plot made earlier in the same pass, and Init is called on it twice, the later entry last. No second plot is made, so one building of the data has nowhere to show. I will track the ids seen during one call in a HashSet<int> (System.Collections.Generic is already imported) and warn when Add returns false. Behaviour does not change; the duplicate just becomes visible.

At the end of the loop I add one informational line, but only when plots were actually created, giving how many were made and how many are in BuildingList overall. MainCityDataEvt fires on every data change. A line on every refresh would bury the useful messages, while a line on creation only appears when the city first fills or when the server adds a plot.

Here is one example. A new manager gets data with ids 1, 2 and 2. Today it makes Building1 and Building2, calls Init three times, and logs nothing. With the change it makes the same two plots and the same three Init calls, logs one warning that land id 2 appears twice, and then logs "made 2 plots, 2 in all". BuildingList.Count is 2 both times.

Update looks up the object named CityCamera once and then reuses it. If the object is not there, or has no Camera component, _CityCamera stays null. The lookup is then retried on every check, twice a second, and _JudgeIfInViewCtrl.Check gets null each time. Nothing tells whoever is watching the scene that the view check has no camera. Logging on every miss would flood the console at two lines a second. So I add a _CameraMissingLogged field: the first miss logs one warning that says whether the object or the component is missing, and when the camera later turns up an info line clears the flag. If the camera disappears again, it is reported again. The second example is a scene with no CityCamera: today there are silent Check(null) calls forever; with the change there is one warning and then the same silent calls.

Awake assigns Instance = this without checking. A second manager, for instance from a scene loaded twice or a placeholder built beside a real one, quietly replaces the first. After that, AjustQuest, the touch processor and the tests look up plots in a BuildingList that may be empty. A warning naming both objects when Instance is already set to a different manager makes that visible. I do not check BuildingParent in Awake. The player scene creates the placeholder and then fills it in, probably after Awake has already run, so the warning would fire falsely. The check in InitBuildings, right where a plot needs the parent, is the honest place for it.

CanGetGiftFunc combines two different non-events in one condition: there is no manager, or no RewardUI has subscribed to OnCanGetGiftEvent yet. RewardHelicopter calls it once the gift arrives, so either case means the gift screen never plays its animation. I will split the condition into two early returns, each with its own warning. When there is a listener the event is still raised exactly once, as it is now.

GetPeopleDataByType returns null when ExlDataMgr.WalkPeople is not loaded. LoginMain stores that result as its walker list, so a warning that names the requested type helps explain an empty street. A null row is skipped with continue; I keep the skip but log its index out of the row count. The two Parse calls on Speed and on field 0 throw a FormatException with no row number. I wrap both in a try that catches FormatException, logs the row index and both raw field values, and rethrows with a bare throw. The exception type and stack stay as they are, and the log says which row to fix. I use a plain catch instead of an exception filter so the code does not depend on a newer C# feature.

I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. Every message starts with the class name and, where it helps, the method, so it reads consistently in a device log. Messages that belong to one plot name its land id, because that is the key callers use in GetBuildingById. I leave GetBuildingById itself silent. AjustQuest probes it with ids that may legitimately have no plot, so a warning there would be noise.

A test should pin down a few things. Data with a repeated id still gives one plot per distinct id and produces a warning, and feeding the same data twice produces the creation line only the first time. A scene without CityCamera logs the warning once across many Update ticks. CanGetGiftFunc with no subscribers logs and does not throw. A People row with a non-numeric Speed still throws FormatException, now preceded by an error that names the row. The InitBuildings doc comment gets one more sentence describing what it now logs.

@@ -41,9 +41,14 @@
     private GameObject _BuildingPrefab;
     private Camera _CityCamera;
     private float _NextViewCheck;
+    private bool _CameraMissingLogged;
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("CityMainManager: " + name + " replaces the manager on " + Instance.name + "; the plots of the old one are no longer found through Instance.");
+        }
         Instance = this;
         Singleton<Game>.Instance.MainCityDataEvt += InitBuildings;
     }
@@ -77,36 +82,76 @@
             {
                 _CityCamera = cameraObj.GetComponent<Camera>();
             }
+            if (_CityCamera == null)
+            {
+                if (!_CameraMissingLogged)
+                {
+                    _CameraMissingLogged = true;
+                    Debug.LogWarning(cameraObj == null
+                        ? "CityMainManager: no object named CityCamera; the view check runs without a camera."
+                        : "CityMainManager: CityCamera has no Camera component; the view check runs without a camera.");
+                }
+            }
+            else if (_CameraMissingLogged)
+            {
+                _CameraMissingLogged = false;
+                Debug.Log("CityMainManager: CityCamera found after it was missing; the view check uses it now.");
+            }
         }
         _JudgeIfInViewCtrl.Check(_CityCamera);
     }
 
     /// <summary>
     /// Makes the plots that are missing and gives every plot its entry of the main city data; an
-    /// entry's id is its plot.
+    /// entry's id is its plot. Logs when there is no data yet, when an id comes twice in the
+    /// data, and when a plot cannot be made (no prefab, no BuildingParent, no CityBuildingMgr).
     /// </summary>
     public void InitBuildings()
     {
         if (Game.CityMgr.MainCityInfo == null)
         {
-            return;
-        }
+            Debug.LogWarning("CityMainManager.InitBuildings: no main city data yet; the plots stay as they are (" + BuildingList.Count + ").");
+            return;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        int created = 0;
         foreach (S2CBuildingInfo info in Game.CityMgr.MainCityInfo.building_info)
         {
+            if (!seenIds.Add(info.id))
+            {
+                Debug.LogWarning("CityMainManager.InitBuildings: land id " + info.id + " comes twice in the main city data; its plot is given both entries, the later one last.");
+            }
             CityBuildingMgr building = GetBuildingById(info.id);
             if (building == null)
             {
                 if (_BuildingPrefab == null)
                 {
                     _BuildingPrefab = (GameObject)GameAssetCache.LoadPrefab(GameAssetCache.CityBuildingMgrPath, false, true, true);
+                    if (_BuildingPrefab == null)
+                    {
+                        Debug.LogError("CityMainManager.InitBuildings: the plot prefab at " + GameAssetCache.CityBuildingMgrPath + " did not load; the plot for land id " + info.id + " cannot be made.");
+                    }
+                }
+                if (BuildingParent == null)
+                {
+                    Debug.LogError("CityMainManager.InitBuildings: BuildingParent is not set; the plot for land id " + info.id + " is made without it.");
                 }
                 GameObject go = NGUITools.AddChild(BuildingParent, _BuildingPrefab);
                 go.name = "Building" + info.id;
                 building = go.GetComponent<CityBuildingMgr>();
+                if (building == null)
+                {
+                    Debug.LogError("CityMainManager.InitBuildings: " + go.name + " has no CityBuildingMgr; land id " + info.id + " cannot be given to it.");
+                }
                 BuildingList.Add(building);
+                created++;
             }
             building.Init(info);
         }
+        if (created > 0)
+        {
+            Debug.Log("CityMainManager.InitBuildings: made " + created + " plots, " + BuildingList.Count + " in all.");
+        }
     }
 
     /// <summary>
@@ -129,10 +174,17 @@
     /// </summary>
     public static void CanGetGiftFunc()
     {
-        if (Instance != null && Instance.OnCanGetGiftEvent != null)
-        {
-            Instance.OnCanGetGiftEvent();
-        }
+        if (Instance == null)
+        {
+            Debug.LogWarning("CityMainManager.CanGetGiftFunc: there is no city manager; the gift screens are not told the gift can be picked up.");
+            return;
+        }
+        if (Instance.OnCanGetGiftEvent == null)
+        {
+            Debug.LogWarning("CityMainManager.CanGetGiftFunc: no gift screen listens; nobody is told the gift can be picked up.");
+            return;
+        }
+        Instance.OnCanGetGiftEvent();
     }
 
     /// <summary>
@@ -144,6 +196,7 @@
         ExlData table = ExlDataMgr.WalkPeople;
         if (table == null)
         {
+            Debug.LogWarning("CityMainManager.GetPeopleDataByType: the People table is not loaded; no ids for " + type + ".");
             return null;
         }
         List<int> result = new List<int>();
@@ -153,12 +206,21 @@
             ExlRow row = table.GetRowByIndex(i);
             if (row == null)
             {
+                Debug.LogWarning("CityMainManager.GetPeopleDataByType: People row " + i + " of " + count + " is missing; it is skipped.");
                 continue;
             }
-            float speed = float.Parse(row.GetRowField(ExlField_WalkPeople.Speed).ToString());
-            if (type == EWalkPeopleType.EMOVE && speed > 0f)
-            {
-                result.Add(int.Parse(row.GetRowField(0).ToString()));
+            try
+            {
+                float speed = float.Parse(row.GetRowField(ExlField_WalkPeople.Speed).ToString());
+                if (type == EWalkPeopleType.EMOVE && speed > 0f)
+                {
+                    result.Add(int.Parse(row.GetRowField(0).ToString()));
+                }
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("CityMainManager.GetPeopleDataByType: People row " + i + " has a Speed or id that is not a number (Speed " + row.GetRowField(ExlField_WalkPeople.Speed) + ", id " + row.GetRowField(0) + ").");
+                throw;
             }
         }
         return result;
